The target/value KPI only shows data when both inputs arrive as doubles. When a data provider supplies a whole-number or decimal column, the element treats it as missing and shows nothing or the "no data" panel. Any ordinary numeric input should display normally.

Evaluate accepts a pair only when `ValueRaw is double && TargetRaw is double`. Any other boxed type falls into the else branch. Its own comment says so: a boxed int or decimal counts as missing. The visible effect depends on history. If no valid pair has ever been seen, `ShowContents(false, false)` hides both the control and the NoData panel. If one has, `HideControl(true)` shows NoData and zeroes Value and Target. The schema declares both inputs as numeric fields, and `NumericVE()` probably usually yields doubles. Still, nothing here guarantees that, and a provider that hands back an int or a decimal is a reasonable thing to expect.

I want a small static helper that turns a boxed numeric value into a double. Inline `is` checks for two operands with several types each would bloat the condition and duplicate the casts. I considered `IConvertible` with `Convert.ToDouble` for everything. I reject that because strings and DateTimes are convertible too. A text column holding "12" would then render as a KPI, parsed with whatever culture is in force. So I list the numeric types explicitly: double, float, decimal, long, int, short and byte. Only those go through `Convert.ToDouble` with the invariant culture. Null and everything else still count as missing, so the inputEverDefined / NoData logic is unchanged.

Edge cases:
- Doubles pass through unchanged, including NaN, which is accepted today as well.
- Large decimals lose precision when converted to double. That is acceptable for display.
- Evaluate's `out` variables are declared before the `&&`. Both are definitely assigned inside the if branch, so the body uses the converted locals instead of re-casting the raw objects.
- The doc comment above Evaluate states the old int/decimal behaviour and has to be rewritten.

A test should pin down these cases:
- Boxed int, long and decimal inputs show the control with the right values.
- A string input still counts as missing.
- The existing double path is untouched.

Examples. ValueRaw boxed int 120 with TargetRaw 100.0 currently fails the `is double` check. On a first evaluation both parts stay hidden. With the helper it sets Value 120 and Target 100 and shows the control. ValueRaw 99.5m with TargetRaw null is missing both before and after, because the null target still fails.

@@ -398,9 +398,25 @@
         }
 
         /// <summary>
+        /// Reads a boxed double, float, decimal, long, int, short or byte as a double; anything
+        /// else, including null and strings, is reported as missing.
+        /// </summary>
+        private static bool TryGetNumber(object raw, out double number)
+        {
+            if (raw is double || raw is float || raw is decimal
+                || raw is long || raw is int || raw is short || raw is byte)
+            {
+                number = Convert.ToDouble(raw, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Copies the raw inputs into Value, Target and the view model only when both are boxed
-        /// doubles, so a boxed int or decimal counts as missing. For example ValueRaw 120.0 and
-        /// TargetRaw 100.0 set Value 120 and Target 100 and show the control. If a later evaluation
+        /// numbers that TryGetNumber accepts, so a null or a string counts as missing; an int 120
+        /// and a double 100.0 set Value 120 and Target 100 and show the control. If a later evaluation
         /// gets a null, the NoData panel appears and both values drop to 0; if no valid pair was
         /// ever seen, both control and panel stay hidden.
         /// </summary>
@@ -412,12 +428,13 @@
 
             if (ViewModel != null)
             {
-                if (ValueRaw is double && TargetRaw is double)
-                {
-                    Value = (double)ValueRaw;
-                    Target = (double)TargetRaw;
-                    ViewModel.Value = (double)ValueRaw;
-                    ViewModel.Target = (double)TargetRaw;
+                double value, target;
+                if (TryGetNumber(ValueRaw, out value) && TryGetNumber(TargetRaw, out target))
+                {
+                    Value = value;
+                    Target = target;
+                    ViewModel.Value = value;
+                    ViewModel.Target = target;
                     HideControl(false);
                     inputEverDefined = true;
                 }
